The cycle tests cannot tell whether the rotate register is written at all. The six registers are zeroed before a graded cycle, and the grading stand-in always sends rotate 0, so a skipped write looks the same as a correct one. Angle, flip and rotate are also always the same three values, so a fixed or misplaced value would pass too. We want graded cycles checked with several orientations, and a register that the cycle leaves alone should always fail the test, even where the right value is 0. Existing checks must stay.

The weak spot is in how two things combine. Before the cycle with MES off, the test calls Array.Clear on the six registers from VirId, and Grade then always sets IngredientRotate to "0". The expected list after the cycle is 21, 1, 11, 1, 0, 1, so the fifth entry is a zero that the test put there itself. The cycle gets credit for that zero whether or not it does any work.

Suppose the cycle forgets to write rotate. Today the register holds 0 after the clear, it still holds 0 when the cycle completes, the expected value is 0, and the assertion passes. If the register holds 99 beforehand instead, the same faulty cycle leaves 21, 1, 11, 1, 99, 1, and the comparison with 21, 1, 11, 1, 0, 1 fails at the right position.

The second half of the problem is that Grade has no way to send anything but angle "11", flip "1" and rotate "0". Flip 1 also equals the tray number and the release value in the cycle with MES off. A cycle that puts the tray number into the flip register would therefore match the expected list. Filling the registers with another value beforehand does not expose that, because a write does happen. Only a different graded value does.

So I want both: a start value that no case grades to, and an orientation that a case can choose. For the first, a small helper puts 99 in the registers from VirId up to but not including Release. The length is Release - VirId, which is five, since the existing comparison over VirId..(Release + 1) has six entries. The value gets a name, LeftOver, so the comments can refer to it and a later case knows to stay away from it.

Release is the exception, and I keep it at 0. It is the signal that lets the module go, and the expected value at the end is 1, so a missing write already shows against a zero. Putting 99 there would hand the simulated PLC a release value that is neither on nor off, and the loop may probably react to that in ways these cases are not about. The other five are results that the cycle writes for the module, so an old value in them is what a real line would have from the module before.

For the orientation, I give Grade three optional parameters whose defaults are the strings it sends now. The calls that pass only a context and a virtual id then mean exactly what they mean today, and their expected registers need no change. The alternative is to let each test set the fields on the context before calling Grade, but Grade assigns all three itself and would overwrite them. Moving those assignments out to the callers would spread the page's result over the tests, when the helper exists to hold it in one place.

I could also simply change the fixed values to, say, rotate "1" and leave it there. That catches a skipped rotate but then leaves flip or angle as the only value ever tried, and it discards the combination that is checked now. Keeping the present values as defaults and adding a theory covers more without giving anything up.

The theory runs the read barcode path with MES off, once each for "12", "0", "1", then "13", "1", "1", then "14", "0", "0". The angle differs every time, so a fixed 11 cannot pass. The first case separates flip from tray and release, the second has both flags set, and the last has both at zero, which is where the 99 matters most. With the first case the registers have to read 31, 1, 12, 0, 1, 1. Today no call to Grade can ask for that, and a cycle that always wrote rotate 0 would go unnoticed; with the case in place it gives 31, 1, 12, 0, 0, 1 and fails.

The steps of the theory follow the existing cycle: leave, subscribe, empty the barcode table, set the tray counts, prepare the registers, clear the log, then let the module arrive. I keep the wait for the log line naming PresentationFramework before grading, because the read barcode reaches a page handler that cannot run here, and grading ahead of that would probably race with the loop. Each case also uses a barcode built from its angle, so no case depends on how the loop treats the same barcode twice.

At the end each case waits until one BarcodeRecord is stored before it leaves. Without that wait, a late insert could land after the next case has emptied the table and upset its count. I check the barcode on that row as well, which ties the record to this module. I do not assert that the orientation is stored there, since nothing here tells me the record carries it.

One assumption needs checking against the production side: that the three strings go to the registers as plain numbers. The present expectation of 11, 1 and 0 for "11", "1" and "0" fits that, and I build the expected values with ushort.Parse on the same basis. If rotate or flip is limited to certain values, 0 and 1 are the likeliest to be valid, which is why I use nothing else for them.

The cycle with MES on gets the same register preparation, because it also clears six registers first and goes through the same Grade defaults. Its scenario otherwise stays as it is. The comments have to follow: the one about zeroing is no longer true, the header should say what happens to the registers, and the note on the expected list can now say why its 0 means something.

@@ -4,8 +4,9 @@
  * or the scanner. It may then ask MES for a tray and stops at the grading page, where Grade
  * publishes FeedbackProcess with what that page would send. The cycle then writes the six
  * registers from VirId to Release and stores a BarcodeRecord. The loop and the fixtures live
- * across tests, so each test first resets the registers, the barcode table and the tray counts,
- * and turns MES or scanner flags back off in finally.
+ * across tests, so each test that calls Grade first puts known left-over values in the registers,
+ * empties the barcode table and sets the tray counts. A test that turns MES or the scanner on
+ * turns the flag back off in finally.
  */
 using Application.Share.Models;
 using Application.Share.Types;
@@ -19,17 +20,31 @@
 
 public class CycleTests
 {
+    /// <summary>What a result register holds before the cycle writes it; no case may grade to this value.</summary>
+    private const ushort LeftOver = 99;
+
+    /// <summary>
+    /// Puts LeftOver in the registers from VirId up to Release, as if from the module before, and 0 in Release itself.
+    /// A register that the cycle skips then fails the comparison even where its right value is 0.
+    /// </summary>
+    private static void SpoilRegisters()
+    {
+        Array.Fill(Plc.Registers, LeftOver, VirId, Release - VirId);
+        Plc.Registers[Release] = 0;
+    }
+
     /// <summary>
     /// What the grading page publishes for the module: its handler (IngredientViewModel) names MessageBox and cannot
     /// be compiled on Linux, so the test hands on its result: the next virtual id, the tray (MES's; for a read barcode the
     /// first not full, tray 1, whatever tray the loop's context still holds), the layer after the tray's count (tray 1
-    /// holds 4, tray 2 holds 3), that layer's ingredient.
+    /// holds 4, tray 2 holds 3), that layer's ingredient. A case may choose the ingredient's angle, flip and rotate.
     /// </summary>
-    private static void Grade(ProcessContext context, int virtualId)
+    private static void Grade(ProcessContext context, int virtualId,
+        string angle = "11", string flip = "1", string rotate = "0")
     {
         if (context.CurrentEvent != ProcessEventType.GradingProcess) context.TrayNo = 1;
         (context.VirtualId, context.Layer) = (virtualId, context.TrayNo == 1 ? 5 : 4);
-        (context.IngredientAngle, context.IngredientFlip, context.IngredientRotate) = ("11", "1", "0");
+        (context.IngredientAngle, context.IngredientFlip, context.IngredientRotate) = (angle, flip, rotate);
         // Publishing the same context object at FeedbackProcess resumes the cycle, and the
         // register values checked later come from the fields set just above.
         Publish(context, ProcessEventType.FeedbackProcess);
@@ -46,9 +61,9 @@
         // Sets the tray counts, tray 1 at 4 and tray 2 at 3, that Grade's layer choice and the
         // expected layers depend on.
         MesTests.Counts();
-        // Zeroes the six registers from VirId through Release, so the comparison below sees only
-        // what this cycle writes.
-        Array.Clear(Plc.Registers, VirId, 6);
+        // Leaves no register at the value expected below, so the comparison sees only what this
+        // cycle writes.
+        SpoilRegisters();
         // Cleared so that the log match below can only come from this cycle.
         lock (LogLines) LogLines.Clear();
 
@@ -62,13 +77,49 @@
 
         Assert.True(Until(() => done.Count == 1));
         // Read in order as virtual id 21, tray 1, angle 11, flip 1, rotate 0 and release 1,
-        // matching the values Grade set.
+        // matching the values Grade set. Rotate held LeftOver before, so its 0 is the cycle's own.
         Assert.Equal(new ushort[] { 21, 1, 11, 1, 0, 1 }, Plc.Registers[VirId..(Release + 1)]);
         Assert.True(done[0].ReleaseModule);
         Assert.True(Until(() => PrismProvider.DB.Queryable<BarcodeRecord>().Count() == 1));
         var row = PrismProvider.DB.Queryable<BarcodeRecord>().First();
         // Layer 5 because tray 1 held 4 when the read barcode context was graded.
         Assert.Equal(("BC-CYCL-01", 1, 5, 21), (row.Barcode, row.TrayNo, row.Layer, row.VirtualId));
+        Leave();
+    }
+
+    /// <summary>
+    /// The angle, flip and rotate chosen at grading each reach their own register, a 0 as well as a 1.
+    /// </summary>
+    [Theory]
+    [InlineData("12", "0", "1")]
+    [InlineData("13", "1", "1")]
+    [InlineData("14", "0", "0")]
+    public void Cycle_WritesTheGradedAngleFlipAndRotate(string angle, string flip, string rotate)
+    {
+        Leave();
+        var read = Steps(ProcessEventType.ReadBarcodeProcess);
+        var done = Steps(ProcessEventType.UploadCompleteProcess);
+        PrismProvider.DB.Deleteable<BarcodeRecord>().Where(m => m.Id > 0).ExecuteCommand();
+        MesTests.Counts();
+        SpoilRegisters();
+        lock (LogLines) LogLines.Clear();
+
+        // Each case has its own barcode, so none depends on how the loop treats a repeated one.
+        var barcode = $"BC-CYCL-{angle}";
+        Plc.SetText(Barcode, barcode);
+        Plc.Registers[InPosition] = 1;
+        Assert.True(Until(() => read.Count == 1));
+        // Grades only after the loop has tried the page's own handler, as in the cycle above.
+        Assert.True(Until(() => { lock (LogLines) return LogLines.Any(m => m.Contains("PresentationFramework")); }));
+        Grade(read[0], 31, angle, flip, rotate);
+
+        Assert.True(Until(() => done.Count == 1));
+        Assert.Equal(
+            new ushort[] { 31, 1, ushort.Parse(angle), ushort.Parse(flip), ushort.Parse(rotate), 1 },
+            Plc.Registers[VirId..(Release + 1)]);
+        // Waits for the row, so that a late insert cannot reach the next case's emptied table.
+        Assert.True(Until(() => PrismProvider.DB.Queryable<BarcodeRecord>().Count() == 1));
+        Assert.Equal(barcode, PrismProvider.DB.Queryable<BarcodeRecord>().First().Barcode);
         Leave();
     }
 
@@ -84,7 +135,7 @@
         MesServer.Handler = (_, body) => { lock (posts) posts.Add(body); return MesTests.Answer("2"); };
         PrismProvider.DB.Deleteable<BarcodeRecord>().Where(m => m.Id > 0).ExecuteCommand();
         MesTests.Counts();
-        Array.Clear(Plc.Registers, VirId, 6);
+        SpoilRegisters();
         Project.MesRequestEnabled = true;
         try
         {
